The update-check dialog checks exactly once, when it opens. If that check fails, for example because the machine is briefly offline, the user sees the failure text and "N/A" with no way to try again except closing and reopening the dialog. The check also writes every result to the controls from the worker thread through repeated Invoke calls. That goes wrong when the dialog is closed before the check finishes. The dialog should offer a button that runs the check again. Results arriving after the dialog closes should be dropped quietly.

Today `OnLoad` sets the current-version label and then creates a local `BackgroundWorker`. It attaches only a `DoWork` handler and calls `RunWorkerAsync`. Everything else happens inside `UpdateWorker_DoWork` on the worker thread. It sleeps 500 ms and then pushes the "Checking updated version…" status through `_status.Invoke`. It calls `_updateChecker.CheckUpdate(Application.ProductVersion)` and then issues three more `Invoke` calls: status text, `_latestVersionLbl`, and link visibility. Any exception lands in a catch that issues two further `Invoke` calls for the failure message and "N/A". The worker lives only as a local in `OnLoad`, so nothing can start it again. No control on the form asks for it either.

That gives two concrete weaknesses. First, a failed or stale result is final for the life of the dialog. The failure text tells the user to go to a web page instead, which is a poor fallback when the real cause was a momentary network hiccup. Second, control access is tied to the worker thread. Suppose the user closes the dialog while `CheckUpdate` is still running. The next `Invoke` then targets a control whose handle is gone and throws. The catch block catches that and immediately calls `Invoke` again, which throws from inside the catch and escapes `DoWork`. No `RunWorkerCompleted` handler exists, so `BackgroundWorker` captures that exception and nobody ever looks at it. It does not crash the process, but control flow ends up running through two failing `Invoke`s to reach a quiet end. That is luck, not design.

I want a "Check Again" button on the form and a check that can run any number of times. Once I need a re-runnable check, the natural shape is the one `BackgroundWorker` is built for. I keep one worker as a field, created in the constructor, with both `DoWork` and `RunWorkerCompleted` attached. `RunWorkerCompleted` is raised on the thread that called `RunWorkerAsync`. Here that is always the UI thread, from `OnLoad` or from a button click. So the completed handler can set control properties directly, and every `Invoke` disappears. `DoWork` shrinks to the sleep and the `CheckUpdate` call, and stores the boolean in `e.Result`. An exception from either step is no longer caught by hand. `BackgroundWorker` passes it along as `e.Error`, and the completed handler reads `e.Error.Message` where the catch used to read `ex.Message`.

I considered keeping the `Invoke` structure and just wrapping `OnLoad`'s worker creation in a method the button can call. That would give the retry but keep three or four cross-thread calls per run, each of which can throw on a closed form. Each would need its own guard or a check on `IsHandleCreated`. Moving the display into the completed handler puts the "is the form still alive" question in one place: a single `IsDisposed` check at the top that returns early. I also considered `ReportProgress` to show "Checking…" after the 500 ms sleep, as today. But that adds a progress handler and `WorkerReportsProgress` only to preserve a half-second delay before a status line. Instead, a small `StartCheck` method sets the status text before starting the worker, on the UI thread.

`StartCheck` is the single entry point for both the first check and every retry. It returns at once if `_worker.IsBusy`. That matters because `RunWorkerAsync` throws `InvalidOperationException` on a busy worker. The button is also disabled while a check runs, so the guard is a second line of defence rather than the main one. Otherwise `StartCheck` disables `_checkAgainBtn`, hides `_downloadLinkLbl`, and resets `_latestVersionLbl` to "updating…", the same text the designer gives it. It then sets the status to "Checking updated version from Photometis site..." and calls `RunWorkerAsync`. Hiding the link at the start matters for retries. If a first check found a newer version and showed the link, and the retry then fails, the failure branch does not touch the link. Resetting it up front keeps the rule from the file header: the link is visible only when the most recent check found a newer version.

The completed handler has three branches. When `e.Error` is not null, it writes "Check update failed: " plus the message and the same ".\nPlease visit … for latest version." suffix as before, and sets "N/A". When `(bool)e.Result` is true, it writes "Updated version of Photometis is available for download!", shows `_updateChecker.LatestVersion`, and makes the link visible. Otherwise it writes "There is no updated version of Photometis.", shows `LatestVersion`, and leaves the link hidden. All three paths end by enabling `_checkAgainBtn`. The cast is safe because `e.Result` is only read when `e.Error` is null, so `DoWork` completed and assigned the boolean.

Reading `LatestVersion` now happens on the UI thread after the worker has finished. That is if anything safer than before, when a lambda run by `Invoke` read it while the worker thread was blocked waiting. The helper is probably a plain object with a property set by `CheckUpdate`, so the happens-before ordering that `RunWorkerCompleted` provides is all that is needed.

The designer section needs the button. That means a field, creation alongside the other controls, and a property block. The button gets a location under the link at (326, 100), size 75×23, tab index 7, caption "Check Again", `Enabled = false`, and a `Click` handler. It also needs a `Controls.Add` call and a taller client area: 413×130 instead of 413×101, so the button fits below the existing row. The button starts disabled because `OnLoad` will immediately start a check, and the completed handler enables it. `Dispose` also disposes the worker field alongside `components`, since the worker now belongs to the form rather than being a throwaway local.

Comments have to follow. The file header currently says `OnLoad` starts the worker and that the handler writes to the controls through `Invoke`. Both become false, so it is rewritten to describe the button, the completed handler on the UI thread, and dropping late results. The comment in `OnLoad` saying no `RunWorkerCompleted` handler is attached goes away with the code it described. The constructor comment about the helper having to exist before the worker starts stays, except that the completed handler rather than the worker now reads `LatestVersion`, with the worker creation now following it. The `DoWork` summary keeps its first sentence and notes that it no longer touches controls.

Take a failing check as the first example. Suppose `CheckUpdate` throws with the message "Unable to connect to the remote server". Today the status reads "Check update failed: Unable to connect to the remote server.\nPlease visit … for latest version." and the latest version reads "N/A". The user's only option is to close the dialog. With the new code those two texts are identical, and the "Check Again" button becomes enabled. Clicking it resets the label to "updating…", shows "Checking updated version…" right away, and disables the button. If the network is back, the next result replaces the failure text.

Now take closing the dialog 300 ms after it opens, during the sleep. Today, once the sleep ends, `_status.Invoke` throws because the control has been disposed. The catch's own `Invoke` then throws too, and the exception ends up silently inside the worker. With the new code the sleep and `CheckUpdate` still run to completion on the pool thread, since nothing cancels them. `RunWorkerCompleted` is then posted to the UI thread, sees `IsDisposed` true, and returns without touching any control.

A visible difference callers and users will notice is timing of the "Checking…" message. It now appears the moment the check starts instead of 500 ms later. All status texts, the "N/A" value and the download URL stay word for word the same. Creating the dialog with the parameterless constructor and showing it keeps working exactly as it does now. Nothing public is renamed.

A test should pin down four things. First, a successful "no update" result leaves the link hidden and the button enabled. Second, an "update available" result followed by a failed retry ends with the link hidden and "N/A" shown. Third, clicking the button while a check is running does not start a second one. Fourth, closing the form before completion raises nothing. A fake helper that can be made to return true, return false, or throw would make those cases straightforward to drive.

@@ -1,11 +1,13 @@
 /*
  * Shows the running application's version in a small dialog and checks for a newer one on a
- * background thread once the form has loaded. OnLoad fills in the current version and starts a
- * BackgroundWorker. Its handler asks the CheckUpdateHelper made in the constructor whether that
- * version is outdated, then writes the status text, the latest version and the link's visibility
- * through Invoke, because the worker thread may not touch controls directly. A failed check ends
- * with a status message carrying the exception text and "N/A" as the latest version. The download
- * link is shown only when a newer version is found.
+ * background thread once the form has loaded, and again whenever the "Check Again" button is
+ * pressed. Each check resets the labels, hides the download link and disables the button, then
+ * runs on a BackgroundWorker made in the constructor. Its DoWork handler only asks the
+ * CheckUpdateHelper whether the current version is outdated; the RunWorkerCompleted handler,
+ * which runs on the UI thread, writes the status text, the latest version and the link's
+ * visibility and enables the button again. A failed check ends with a status message carrying
+ * the exception text and "N/A" as the latest version. The download link is shown only when the
+ * latest check found a newer version. Results that arrive after the dialog is closed are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,7 @@
         private System.Windows.Forms.Label _currentVersionLbl;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox _status;
+        private System.Windows.Forms.Button _checkAgainBtn;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -35,6 +38,9 @@
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
+            }
+            if(disposing && (_worker != null)) {
+                _worker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -57,6 +63,7 @@
             this._currentVersionLbl = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this._status = new System.Windows.Forms.TextBox();
+            this._checkAgainBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label2
@@ -116,11 +123,23 @@
             this._status.Size = new System.Drawing.Size(388, 48);
             this._status.TabIndex = 6;
             // 
+            // _checkAgainBtn
+            // 
+            this._checkAgainBtn.Enabled = false;
+            this._checkAgainBtn.Location = new System.Drawing.Point(326, 100);
+            this._checkAgainBtn.Name = "_checkAgainBtn";
+            this._checkAgainBtn.Size = new System.Drawing.Size(75, 23);
+            this._checkAgainBtn.TabIndex = 7;
+            this._checkAgainBtn.Text = "Check Again";
+            this._checkAgainBtn.UseVisualStyleBackColor = true;
+            this._checkAgainBtn.Click += new System.EventHandler(this.CheckAgainBtn_Click);
+            // 
             // CheckUpdateUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(413, 101);
+            this.ClientSize = new System.Drawing.Size(413, 130);
+            this.Controls.Add(this._checkAgainBtn);
             this.Controls.Add(this._status);
             this.Controls.Add(this._currentVersionLbl);
             this.Controls.Add(this.label3);
@@ -144,14 +163,25 @@
         private CheckUpdateHelper _updateChecker = null;
 
         /// <summary>
+        /// Runs the update check off the UI thread; reused for every "Check Again".
+        /// </summary>
+        private BackgroundWorker _worker = null;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CheckUpdateUI() {
             InitializeComponent();
 
-            // The helper must exist before OnLoad starts the worker, which calls CheckUpdate on it
-            // and then reads its LatestVersion.
+            // The helper must exist before OnLoad starts the worker, which calls CheckUpdate on it;
+            // the completed handler then reads its LatestVersion.
             _updateChecker = new CheckUpdateHelper();
+
+            // One worker serves the first check and every later one. Its completed handler runs on
+            // the UI thread, so the controls are updated there directly.
+            _worker = new BackgroundWorker();
+            _worker.DoWork += new DoWorkEventHandler(UpdateWorker_DoWork);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -164,70 +194,74 @@
             // The same Application.ProductVersion value is passed to the helper, so the label and
             // the check always refer to one version.
             _currentVersionLbl.Text = Application.ProductVersion;
-            
-            // No RunWorkerCompleted handler is attached, so every control update happens inside
-            // DoWork by way of Invoke.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(UpdateWorker_DoWork);
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Sleep 0.5 seconds and check the update of Photometis from Photometis site.
+
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Resets the labels and starts a check on the background worker, unless one is already
+        /// running.
+        /// </summary>
+        private void StartCheck() {
+            if(_worker.IsBusy) {
+                return;
+            }
+
+            // A previous check may have shown the link; it must only stay visible if this one
+            // finds a newer version too.
+            _checkAgainBtn.Enabled = false;
+            _downloadLinkLbl.Visible = false;
+            _latestVersionLbl.Text = "updating...";
+            _status.Text = "Checking updated version from Photometis site...";
+
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sleep 0.5 seconds and check the update of Photometis from Photometis site. Runs on the
+        /// worker thread and touches no control; the outcome goes back through e.Result, or as the
+        /// error that BackgroundWorker hands to UpdateWorker_RunWorkerCompleted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void UpdateWorker_DoWork(object sender, DoWorkEventArgs e) {
-            try {
-                System.Threading.Thread.Sleep(500);
-
-                _status.Invoke(new MethodInvoker(() => {
-                    _status.Text = "Checking updated version from Photometis site...";
-                }));
-
-                // True means a newer version exists. Both branches then display LatestVersion, so
-                // the helper must have set it during this call.
-                if(_updateChecker.CheckUpdate(Application.ProductVersion)) {
-                    _status.Invoke(new MethodInvoker(() => {
-                        _status.Text = "Updated version of Photometis is available for download!";
-                    }));
-
-                    _latestVersionLbl.Invoke(new MethodInvoker(() => {
-                        _latestVersionLbl.Text = _updateChecker.LatestVersion;
-                    }));
-
-                    _downloadLinkLbl.Invoke(new MethodInvoker(() => {
-                        _downloadLinkLbl.Visible = true;
-                    }));
-                    
-                } else {
-                    _status.Invoke(new MethodInvoker(() => {
-                        _status.Text = "There is no updated version of Photometis.";
-                    }));
-
-                    _latestVersionLbl.Invoke(new MethodInvoker(() => {
-                        _latestVersionLbl.Text = _updateChecker.LatestVersion;
-                    }));
-
-                    _downloadLinkLbl.Invoke(new MethodInvoker(() => {
-                        _downloadLinkLbl.Visible = false;
-                    }));
-                }
-
-            } catch (Exception ex) {
-                // Any exception from the sleep, the helper or an earlier Invoke lands here. The
-                // link stays hidden in that case, because only the last step of the success branch
-                // shows it.
-                _status.Invoke(new MethodInvoker(() => { 
-                    _status.Text = "Check update failed: " + ex.Message +
-                        ".\nPlease visit http://downloads.example/main/photometis-photo-manager/download for latest version.";
-                }));
-
-
-                _latestVersionLbl.Invoke(new MethodInvoker(() => {
-                    _latestVersionLbl.Text = "N/A";
-                }));
-            }
+            System.Threading.Thread.Sleep(500);
+
+            // True means a newer version exists. The completed handler displays LatestVersion in
+            // both cases, so the helper must have set it during this call.
+            e.Result = _updateChecker.CheckUpdate(Application.ProductVersion);
+        }
+
+        /// <summary>
+        /// Called on the UI thread once the check has finished or failed. Shows the outcome and
+        /// lets the user check again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void UpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The user may close the dialog while the check is still running; there is nothing
+            // left to update then.
+            if(IsDisposed) {
+                return;
+            }
+
+            if(e.Error != null) {
+                // Any exception from the sleep or the helper lands here. The link stays hidden,
+                // because StartCheck hid it before the check began.
+                _status.Text = "Check update failed: " + e.Error.Message +
+                    ".\nPlease visit http://downloads.example/main/photometis-photo-manager/download for latest version.";
+                _latestVersionLbl.Text = "N/A";
+            } else if((bool)e.Result) {
+                _status.Text = "Updated version of Photometis is available for download!";
+                _latestVersionLbl.Text = _updateChecker.LatestVersion;
+                _downloadLinkLbl.Visible = true;
+            } else {
+                _status.Text = "There is no updated version of Photometis.";
+                _latestVersionLbl.Text = _updateChecker.LatestVersion;
+                _downloadLinkLbl.Visible = false;
+            }
+
+            _checkAgainBtn.Enabled = true;
         }
 
         /// <summary>
@@ -240,6 +274,15 @@
             // browser.
             Process.Start("http://downloads.example/main/photometis-photo-manager/download/");
         }
+
+        /// <summary>
+        /// Event handler for clicking the "Check Again" button. Runs the update check once more.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckAgainBtn_Click(object sender, EventArgs e) {
+            StartCheck();
+        }
     }
 
 }
